The locations view gives no sign of what it did with its docking window. A show request that arrives before the view is hosted does nothing, an open that cannot dock the window ends silently, and a second docking window replaces the first unnoticed. Someone chasing a missing or misplaced Locations window has nothing to go on. Please have the view write trace messages for these cases, for where it docks, and for real changes of its active state, including whether the view model is told. Docking, activation and events must behave exactly as they do today.

The view makes several decisions about its docking window, and most of the ways they can go wrong look the same from outside: nothing happens. OnShowToolWindow activates the window only if DockingWindow is set and otherwise returns. Open docks only when there is a dock site and the window is a ToolWindow, and otherwise falls through. All of these guards are sensible, so I do not want to turn them into exceptions. What is missing is a record of which way each one went.

I use System.Diagnostics.Trace, written out in full, as this code already does for System.Windows.Controls.Dock. The framework's static trace methods need no injected logger, so the constructor and the way the view is resolved stay untouched, and any listener the application configures receives the messages. A logger facade from Prism would be the other candidate, but it would need a new dependency handed to the view, which is a lot for a handful of messages. Every message starts with LocationsView so it can be picked out of a shared log.

The show command is the simplest case. With DockingWindow null, executing it today leaves no trace at all; afterwards it writes a warning that the request was ignored because the view has no docking window yet. The comment above that check says the command does nothing in this state, which stops being quite true, so it has to be reworded. SiteController activates locations.DockingWindow directly from its own command, so that path does not pass through this method and gains no message; I leave it alone.

Initialize stores whatever window it is given. If it is called again with a different window, the earlier reference is simply overwritten and the show command then activates the new one. That may be legitimate, so I keep the assignment, but it is worth a warning, because an old window left on screen would explain odd activation. The comparison has to happen before the assignment, and a repeated call with the same window should stay quiet. I do not put names in this message: every window that goes through Initialize is named locationsView, so a name would not tell the two apart.

Open deserves the most detail. Take a ToolWindow whose DockSite is null: today the method returns with nothing docked and nothing said. With the change it writes "LocationsView: not docked, dock site present: False, window type: ToolWindow." Reporting both facts in one warning covers either condition failing, and both failing together, without splitting the existing check into separate branches.

When docking does go ahead, the position depends on whether the dock site already has tool windows, so I trace which branch is taken. For the bottom case I include the name of the first tool window and the count. If that name comes out as locationsView, the view is probably being docked against itself, which would be hard to guess otherwise. These messages go out before the Dock calls, since docking could alter the collection and since an exception from Dock would otherwise hide what was attempted. The Dock calls keep their arguments.

The active flag needs some restraint. The setter forwards the value and raises IsActiveChanged on every set, even when the value is the same, and I keep that because subscribers may rely on it. Tracing every set could bury the useful messages, though, so I note whether the value differs from _IsActive before overwriting it. Starting from false, setting true twice gives no output today; with the change the first set writes one line with True and whether the view model is being told, and the second writes nothing, while both still forward and raise the event. I make this informational, because a view model that is not IActiveAware is an allowed case.

A test can attach a TraceListener and check a few things: executing ShowToolWindow on a fresh view yields one warning and no exception, Initialize warns only for a second, different window, and two identical IsActive sets give one message but two IsActiveChanged events. The docking branches need a real DockSite, so they are probably easier to check by hand. The trace calls are conditional on the TRACE symbol, which project templates normally define for release builds too, but that still has to be checked for this project.

@@ -40,16 +40,27 @@
 
         private void OnShowToolWindow()
         {
-            // Null until Initialize has run, so the command does nothing before the view is hosted
-            // in a docking window.
+            // Null until Initialize has run, so the command only traces a warning before the view
+            // is hosted in a docking window.
             if (this.DockingWindow != null)
             {
                 this.DockingWindow.Activate();
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "LocationsView: show request ignored, the view has no docking window yet.");
             }
         }
 
         public void Initialize(DockingWindow dockingWindow, object item)
         {
+            // The show command follows the latest window, so a replaced one is worth a trace.
+            if ((this.DockingWindow != null) && (this.DockingWindow != dockingWindow))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "LocationsView: initialized again with a different docking window, the earlier one is no longer tracked.");
+            }
             this.DockingWindow = dockingWindow;
             // The name identifies this window to the dock site, so it must stay unique among the
             // module's tool windows.
@@ -70,12 +81,27 @@
                 //  preventing the user from being able to dock it normally again
                 if (dockSite.ToolWindows.Count > 0)
                 {
+                    // Traced before docking, which may change the collection.
+                    System.Diagnostics.Trace.TraceInformation(
+                        "LocationsView: docking below tool window '{0}', tool windows in the dock site: {1}.",
+                        dockSite.ToolWindows[0].Name,
+                        dockSite.ToolWindows.Count);
                     toolWindow.Dock(dockSite.ToolWindows[0], Direction.Bottom);
                 }
                 else
                 {
+                    System.Diagnostics.Trace.TraceInformation(
+                        "LocationsView: no tool windows in the dock site, docking to its left side.");
                     toolWindow.Dock(dockSite, System.Windows.Controls.Dock.Left);
                 }
+            }
+            else
+            {
+                // Nothing is docked here, so report both conditions that could have failed.
+                System.Diagnostics.Trace.TraceWarning(
+                    "LocationsView: not docked, dock site present: {0}, window type: {1}.",
+                    dockSite != null,
+                    dockingWindow.GetType().Name);
             }
         }
 
@@ -98,10 +124,19 @@
             }
             set
             {
+                bool changed = this._IsActive != value;
                 this._IsActive = value;
                 // Activation is forwarded to the view model only when it also implements
                 // IActiveAware; otherwise only the local flag changes.
                 IActiveAware viewModel = this.DataContext as IActiveAware;
+                // Setting the same value again is still forwarded and raised, but not traced.
+                if (changed)
+                {
+                    System.Diagnostics.Trace.TraceInformation(
+                        "LocationsView: IsActive is now {0}, forwarding to the view model: {1}.",
+                        value,
+                        viewModel != null);
+                }
                 if (viewModel != null)
                 {
                     viewModel.IsActive = value;
